Reverting this migration drops TafsilGuid2 and TafsilGuid3 from Acc_Reception and Acc_Pardakht without saying how many stored links vanish. On SQL Server, the rollback should print the number of links lost per table and column before it removes anything, so operators can see the cost.

Down starts straight away with dropping foreign keys and, as its summary says, goes on to indexes and then columns. Dropping a column discards whatever links it holds, yet nothing in the rollback says whether that is zero rows or thousands. Whoever runs it learns the figure only by querying beforehand, and afterwards it is too late.

The count has to come from the database, because Down only queues operations and a console message written there could not know any row numbers. I therefore queue a small SQL statement per table and column that counts the non-null values and prints one line. It goes at the very top of Down, while the columns still exist and their indexes can still serve the counts. I prefer printing over refusing to continue when links exist, since a rollback that works today must still work.

If Acc_Reception has 12 rows with TafsilGuid2 set, the present rollback says nothing about them; with the change it first prints "Dropping Acc_Reception.TafsilGuid2: 12 link(s) will be lost." An empty column prints the same line with 0, which is useful confirmation in itself. PRINT is SQL Server syntax, so I check the active provider and queue nothing extra elsewhere. The statement runs inside EXEC because a script guarded by migration history is still compiled when its body is skipped, and a direct reference to a column already gone would fail there. EXEC also gives each count its own variable scope.

The message is informational output: a SQL client running the script shows it, but a migration runner that ignores such messages probably will not. If a later step fails and the transaction rolls back, the line has been printed although nothing is lost. A test should pin down that Down queues four SQL operations ahead of the first foreign key drop under the SQL Server provider, and none under another provider.

@@ -135,6 +135,12 @@
 		/// </summary>
 		protected override void Down(MigrationBuilder migrationBuilder)
 		{
+			// Report first, while the columns still exist and their indexes can serve the counts.
+			ReportLinksToLose(migrationBuilder, "Acc_Reception", "TafsilGuid2");
+			ReportLinksToLose(migrationBuilder, "Acc_Reception", "TafsilGuid3");
+			ReportLinksToLose(migrationBuilder, "Acc_Pardakht", "TafsilGuid2");
+			ReportLinksToLose(migrationBuilder, "Acc_Pardakht", "TafsilGuid3");
+
 			migrationBuilder.DropForeignKey(
 				name: "FK_Acc_Pardakht_Acc_Tafsil_TafsilGuid2",
 				table: "Acc_Pardakht",
@@ -198,6 +204,22 @@
 				name: "TafsilGuid3",
 				table: "Acc_Pardakht",
 				schema: "Dbo"
+			);
+		}
+
+		/// <summary>
+		/// Prints how many rows still hold a link in the column that Down is about to drop. EXEC
+		/// delays the column lookup, so a guarded script still compiles once the column is gone.
+		/// </summary>
+		private static void ReportLinksToLose(MigrationBuilder migrationBuilder, string table, string column)
+		{
+			// PRINT is SQL Server syntax, so other providers skip the report.
+			if (migrationBuilder.ActiveProvider != "Microsoft.EntityFrameworkCore.SqlServer")
+				return;
+
+			migrationBuilder.Sql(
+				$"EXEC(N'DECLARE @links int = (SELECT COUNT(*) FROM [Dbo].[{table}] WHERE [{column}] IS NOT NULL); " +
+				$"PRINT CONCAT(N''Dropping {table}.{column}: '', @links, N'' link(s) will be lost.'');')"
 			);
 		}
 	}
